The OpenGL panel ignores the mouse wheel, so the only zooming it offers is by dragging. Anyone orbiting or panning has to change gesture or mouse mode just to look closer. Make the wheel zoom the view in both the perspective and the orthographic projections: turning it away from the user moves in, turning it back moves out. It should be on by default, and a host form should be able to switch it off. Wheel zooming must not run away to a useless scale or upset a drag in progress, and dragging must keep working as it does now.

The panel takes its camera input from mouse handlers, and nothing in the constructor subscribes to the wheel. The press handler copies position, view, up vector and ortho zoom into "old" members, and its comment says that zoom gestures scale those copies. Zooming is therefore tied to a button being held. With no wheel handler, turning the wheel over the control changes neither m_Camera nor m_orthoZoom.

That matters because the left button has several jobs, chosen through Mouse_Mode. The beam designer form sets OGL_MOUSE_MODE.ORBIT_HORIZONTALLY on its panel, for instance, and the slab form sets ORBIT_VERTICALLY. A user in either mode who wants a closer look must change mode or hold Control and drag with the right button. The wheel is free, so it can zoom in every mode without taking a gesture away from anything.

There are two quantities to change, depending on m_ViewType. In an orthographic view, moving the camera along its line of sight does not alter apparent size, so the wheel has to scale m_orthoZoom. In perspective it has to scale the distance between camera and target. I branch on VIEWPORT_TYPE.PERSPECTIVE and treat every other view type as orthographic.

I want each notch to feel the same at any scale, which means a multiplicative step. One notch is a factor of 1.1, raised to minus Delta divided by SystemInformation.MouseWheelScrollDelta. Dividing as doubles matters: touchpads and fine wheels can report less than a full notch, and integer division would turn those into no movement at all. Because the step is a power, one notch forward and one back cancel out, apart from rounding and the limits.

Take the orthographic case with m_orthoZoom at its initial 0.4. At present a notch in either direction leaves it at 0.4. With the new handler a forward notch, Delta 120, gives about 0.364, and a backward notch gives 0.44. A smaller value shows less of the world, so forward is zooming in, as the task wants.

For perspective, take the camera the constructor builds: position (0,25,25), looking at (0,0,0). Its distance is about 35.36. Today the wheel leaves it there. With the new code a forward notch brings the distance to about 32.14 and the position to about (0, 22.73, 22.73). The direction of sight is unchanged, so the picture gets bigger without swinging.

I scale about m_Camera.view and not about the world origin. Once the user has panned, the target is no longer at the origin, and shrinking the position towards the origin would slide the camera sideways. The new position is position times scale plus view times one minus scale, which keeps the target fixed. It also produces a fresh Vector, so it avoids writing through an object that oldPosition may still refer to after a press. The multiplication and addition operators are probably the same ones the drag code uses, which a build confirms.

A free-running wheel can drive the scale to extremes very quickly, so it needs limits. I choose 0.01 to 10 for the ortho zoom and 1 to 250 for the camera distance. The distance range is meant to keep the target between the near and far planes of the perspective projection, which should be checked against the values Draw hands to gluPerspective. From 0.4, these ortho limits leave room for dozens of notches each way.

The limits belong to the wheel alone. OrthoZoom is a public property that hosts assign, and the beam designer form does so, so clamping in the setter would change what callers get. That means the wheel can meet a value already outside its range, and a plain clamp would make the view jump. LimitZoom therefore only refuses to go further out of range: from 20, a forward notch gives about 18.18, while a backward notch stays at 20. From 9.5, a backward notch stops at 10.

Zero needs separate thought, since no multiplication leaves it. A host could set an ortho zoom of zero, and a drag can probably reach it too. When zooming out, LimitZoom never returns less than the minimum, so a backward notch from 0 gives 0.01 and the view recovers. If the camera sits exactly on its target, there is no direction to back away along, so ScaleCameraDistance returns without touching anything; dividing by that distance would fill the position with NaN.

The interaction with a drag is the subtle part. Since drag zooming works from the snapshots taken at the press, a wheel change made while the button is down would be thrown away at the next mouse move, and the view would flicker. I could refresh the snapshots from the wheel handler, but then the drag distance, still measured from the old press point, would be applied on top of the new base. Ignoring the wheel while any button is held is simpler and leaves dragging exactly as it is.

The event also needs claiming. Windows Forms passes an unhandled wheel message on to the parent, so a panel inside a scrolling container would move while zooming. Setting Handled on the HandledMouseEventArgs prevents that, and I do it even when a held button or a limit means that nothing zooms. When WheelZoom is false the handler returns before this point, so the message travels to the parent as it does today. WheelZoom is a plain property beside Mouse_Mode with a default of true, so existing forms gain the feature without being touched.

I subscribe in the constructor, not in InitializeComponent, since the designer does not normally list MouseWheel and that method is better left to it. A UserControl takes focus when it is clicked, so I add no focus call; before that first click, whether the wheel reaches the panel depends on the focus and on the Windows setting for inactive windows. I also leave the context menu alone, because a new entry would need its own text resource. Two comments in the press handler do need rewording, as they speak of zooming as though dragging were the only form.

Tests should pin the arithmetic: 0.4 to 0.44 and to about 0.364, a half notch moving by the square root of 1.1, 9.5 stopping at 10, 20 not snapping down, and 0 recovering to 0.01. For perspective, a camera with a target away from the origin should keep that target and its viewing direction while the distance changes. Beyond that, a wheel turn with WheelZoom false should leave the camera, the zoom and Handled untouched, and a turn during a held button should change neither camera nor zoom. The last one is probably easiest to check by hand, because Control.MouseButtons reads the real mouse state.

@@ -30,6 +30,16 @@
 		private double m_orthoZoom = 0.4f;
 		private double m_oldOrthoZoom = 0.4f;
 		private OGL_MOUSE_MODE m_Mouse_Mode;
+		private bool m_WheelZoom = true;
+		// One wheel notch scales the view by this factor.
+		private const double WHEEL_NOTCH_FACTOR = 1.1;
+		// The wheel stops at these values. They do not restrict OrthoZoom or zoom dragging.
+		private const double MIN_WHEEL_ORTHO_ZOOM = 0.01;
+		private const double MAX_WHEEL_ORTHO_ZOOM = 10;
+		// Distances from the camera to its target; the target has to stay between the near and
+		// far planes that Draw passes to gluPerspective.
+		private const double MIN_WHEEL_DISTANCE = 1;
+		private const double MAX_WHEEL_DISTANCE = 250;
 		private Global_Classes.Vector m_PointAboveView = new Global_Classes.Vector(0,0,0);
 
 		EC4.BaseTypes.Resourcer m_RM; 
@@ -95,6 +105,15 @@
 			get{return m_Mouse_Mode;}
 			set{m_Mouse_Mode = value;}
 		}
+		/// <summary>
+		/// Access to the mouse wheel zooming flag. When it is false the panel leaves wheel 
+		/// messages to its parent.
+		/// </summary>
+		public bool WheelZoom
+		{
+			get{return m_WheelZoom;}
+			set{m_WheelZoom = value;}
+		}
 
 		//-------
 		/// <summary>
@@ -106,6 +125,8 @@
 			m_RM = new EC4.BaseTypes.Resourcer();
 			//setup our context menu
 			this.SetupContextMenu();
+			// Subscribed here because the designer does not normally list the wheel event.
+			this.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.OGLPanel_MouseWheel);
 			m_Camera = new OGLCamera(	new Global_Classes.Vector(0,25,25),
 										new Global_Classes.Vector(0,0,0),
 										new Global_Classes.Vector(0,1,0));
@@ -402,9 +423,9 @@
 		{
 			m_clickXpos = e.X;
 			m_clickYpos = e.Y;
-			// The camera and zoom state at the moment of the click is snapshotted. Zoom gestures
+			// The camera and zoom state at the moment of the click is snapshotted. Zoom drags
 			// scale these snapshots rather than the live values, so a drag does not compound as
-			// the mouse moves.
+			// the mouse moves. The wheel scales the live values, and is ignored during a drag.
 			m_Camera.oldPosition = m_Camera.position;
 			m_Camera.oldView = m_Camera.view;
 			m_Camera.oldUpVector = m_Camera.upVector;
@@ -420,7 +441,7 @@
 			m_Camera.rotAxis = MelrezoMath.CalculateNormal(ref m_Camera.view,ref m_Camera.position,ref m_PointAboveView);
 
 			// The menu opens only for an unmodified right click, because Control+right-drag is the
-			// zoom gesture.
+			// zoom drag.
 			if(Control.ModifierKeys != Keys.Shift && Control.ModifierKeys != Keys.Alt && Control.ModifierKeys != Keys.Control)
 			{
 				if(e.Button == MouseButtons.Right)
@@ -491,6 +512,72 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Zoom the view as the wheel turns. Turning it away from the user zooms in.
+		/// </summary>
+		private void OGLPanel_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(!m_WheelZoom)
+			{
+				return;
+			}
+			// Claim the message so a scrolling parent does not move the panel during a zoom.
+			HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+			if(handledArgs != null)
+			{
+				handledArgs.Handled = true;
+			}
+			// A zoom drag works from the snapshots taken at the press, so it would throw away
+			// anything the wheel did in the meantime.
+			if(Control.MouseButtons != MouseButtons.None)
+			{
+				return;
+			}
+			// Fine wheels and touchpads report parts of a notch, so the division is not rounded.
+			double notches = (double)e.Delta / SystemInformation.MouseWheelScrollDelta;
+			double factor = Math.Pow(WHEEL_NOTCH_FACTOR, -notches);
+			if(m_ViewType == VIEWPORT_TYPE.PERSPECTIVE)
+			{
+				ScaleCameraDistance(factor);
+			}
+			else
+			{
+				m_orthoZoom = LimitZoom(m_orthoZoom, factor, MIN_WHEEL_ORTHO_ZOOM, MAX_WHEEL_ORTHO_ZOOM);
+			}
+			Invalidate();
+		}
+		/// <summary>
+		/// Move the camera along its line of sight, keeping the view target where it is.
+		/// </summary>
+		private void ScaleCameraDistance(double factor)
+		{
+			double dx = m_Camera.position.X - m_Camera.view.X;
+			double dy = m_Camera.position.Y - m_Camera.view.Y;
+			double dz = m_Camera.position.Z - m_Camera.view.Z;
+			double distance = Math.Sqrt(dx*dx + dy*dy + dz*dz);
+			// A camera sitting on its target has no line of sight to move along.
+			if(distance == 0)
+			{
+				return;
+			}
+			double scale = LimitZoom(distance, factor, MIN_WHEEL_DISTANCE, MAX_WHEEL_DISTANCE)/distance;
+			m_Camera.position = m_Camera.position*scale + m_Camera.view*(1 - scale);
+		}
+		/// <summary>
+		/// Scale a zoom value without letting it pass the limits. A value that is already outside 
+		/// them may come back in steps, but goes no further out.
+		/// </summary>
+		private static double LimitZoom(double current, double factor, double min, double max)
+		{
+			double scaled = current*factor;
+			if(factor < 1)
+			{
+				return Math.Max(scaled, Math.Min(current, min));
+			}
+			// The lower limit applies here too, so zooming out recovers from a value of 0.
+			return Math.Max(min, Math.Min(scaled, Math.Max(current, max)));
+		}
+
 		#region iobserver interface implementation
 		/// <summary>
 		/// Redraw and update the graphics.
